When monsters drop loot, every item flies off to the resource bar within the same short random window, whatever its grade. A top-grade orb or egg leaves amid a burst of common drops and is easily missed, though it has its own effect art.

Drops should leave in order of grade: lowest grade as now, middle grade about 0.3 seconds later, top grade about 0.6 seconds later, with no overlap between the added delays. This covers orbs, souls, recipes, eggs, gear and coins, with coins graded by amount. Generic items keep today's timing, and the effect chosen for each drop must not change.

The drop presentation already knows how good each item is. Every branch for orbs, souls, recipes, eggs and gear reads a rarity, compares it with two cut points and picks one of three fly specs. Coins do the same with the amount dropped. That grade is used only to choose the effect, and then it is forgotten.

The timing comes later, in the block that handles any node that was created. There `node.BindTime` grows by `Random.value * 0.2f`, and the comment beside it describes this as a random delay that keeps several drops from overlapping. Nothing in that expression depends on the grade, so a tier 3 orb and a tier 1 orb draw from the same window, and either can go first.

A pair of drops shows the effect. Take a gear of rarity 2 that draws a random value of 1.0 and an orb of rarity 5 that draws 0.5. Today the gear gets 0.2 seconds of added delay and the orb gets 0.1, so the orb leaves first and the common gear follows right behind it. The player's eye has no reason to settle on the better item.

What I want is a fixed step per tier on top of the random part. With a step of 0.3 seconds, the same gear still gets 0.2, while the orb gets 0.6 plus 0.1, which is 0.7. A middle-tier item with the same draw as the orb would get 0.4. The order of added delay then follows the grade, whatever the random draws are.

The size of the step matters relative to the random spread. Tier 1 covers 0 to 0.2, tier 2 covers 0.3 to 0.5 and tier 3 covers 0.6 to 0.8, so there is always at least 0.1 between the groups. A step of 0.2 or less would let the windows touch or overlap. Because the two numbers are tied together in this way, I name both as constants side by side, with a comment stating the relationship, and have the random term use its constant instead of a bare literal.

The smallest approach would be to set a tier variable inside each arm of the existing if chains and read it when the random delay is applied. That means writing the tier beside the spec in eighteen arms, and a wrong number in one of them would give an item the art of one tier and the timing of another. I prefer to work out the tier once per branch and let that single value select both the spec and the delay.

So each branch computes its tier and hands it, with its three specs and its target position, to one helper. The helper picks the spec, calls the existing `CreateFlyEffect` and adds the tier delay to the returned node. The random delay, the offsets and the flight callback stay where they are, since they apply to every created node, generic items included.

The cut points need care, because the effect chosen must stay the same. Orbs, souls, recipes and gear use tier 1 below 3, tier 2 below 4 and tier 3 otherwise. Eggs sit one higher, at 4 and 5. I pass both thresholds to the tier helper and keep the same strict less-than comparisons, so an orb of rarity 3 is still tier 2 and one of rarity 4 is still tier 3, while an egg of rarity 4 is tier 2 and one of rarity 5 is tier 3.

Coins are graded by comparing `itemNum` with `dropCoinLv2` and `dropCoinLv3` from the battle rules. I leave those comparisons in the coin branch and do not route them through the rarity helper. They measure an amount rather than a rarity, and their meaning is clearest next to the rules object. An amount exactly equal to `dropCoinLv2` remains tier 2, provided it is below `dropCoinLv3`.

Two edge cases come from existing behaviour. A missing base record counts as rarity 0, which lands in tier 1 and so gets no extra delay; that seems right for something we cannot grade. `CreateFlyEffect` can also return null when the effector gives no nodes, so the helper only touches `BindTime` on a real node and passes null on. The caller's own null check then behaves as it does now.

One consequence is that a lone top-tier drop also waits its 0.6 seconds, even with nothing ahead of it. I considered measuring the delay from the lowest tier present, but that would need every drop graded before any timing is set. A short extra hold on a rare item probably draws attention to it anyway, and a fixed delay keeps the result predictable for each item.

The sequence as a whole can end a little later, because the best items take off later. Each created node is still added to `nodeList`, which is probably what the sequence uses to wait for the flights to finish before crediting the items. I should check that this wait follows the nodes themselves and not only a fixed time, since the latest added delay rises from 0.2 to 0.8 seconds.

Callers need nothing new. `BattleMaster` builds the sequence with `new DropItemSequence(this)`, and the constructor signature does not move. The specs may carry different base `BindTime` values of their own; the tier delay is added on top, so if the data already differs greatly between tiers, the visible gap will differ from 0.3 accordingly. That is worth a look in the fly data.

A test should pin the tier boundaries first: rarities 2, 3 and 4 for the common cut points, 3, 4 and 5 for eggs, and coin amounts just below and exactly at each rule value. It should then check that the added `BindTime` falls in 0 to 0.2, 0.3 to 0.5 or 0.6 to 0.8 by tier, that a generic item stays in the first range, and that each tier still gets the spec it gets today.

@@ -122,26 +122,18 @@
                             // 1, exactly 3 uses tier 2, and 4 or more uses tier 3. The soul,
                             // recipe and gear branches use the same cut points.
                             int orbRarity = (orbBaseData != null) ? orbBaseData.rarity : 0;
-                            if (orbRarity < 3) {
-                                node = CreateFlyEffect(battleMaster, Monsters, dropOrb1Spec, resourceBar.OrbScreenPos);
-                            } else if (orbRarity < 4) {
-                                node = CreateFlyEffect(battleMaster, Monsters, dropOrb2Spec, resourceBar.OrbScreenPos);
-                            } else {
-                                node = CreateFlyEffect(battleMaster, Monsters, dropOrb3Spec, resourceBar.OrbScreenPos);
-                            }
+                            int orbTier = GetRarityTier(orbRarity, 3, 4);
+                            node = CreateTierFlyEffect(battleMaster, Monsters, orbTier,
+                                dropOrb1Spec, dropOrb2Spec, dropOrb3Spec, resourceBar.OrbScreenPos);
                             dropItemMask |= (1 << (int)ItemKind.Orb);
                             break;
                         case 4:     // ソウル
                         case 5:
                             SimJsonSoulBaseData soulBaseData = SimBaseDataUtil.GetSoulBaseData(dropItem.itemId);
                             int soulRarity = (soulBaseData != null) ? soulBaseData.rarity : 0;
-                            if (soulRarity < 3) {
-                                node = CreateFlyEffect(battleMaster, Monsters, dropSoul1Spec, resourceBar.SoulScreenPos);
-                            } else if (soulRarity < 4) {
-                                node = CreateFlyEffect(battleMaster, Monsters, dropSoul2Spec, resourceBar.SoulScreenPos);
-                            } else {
-                                node = CreateFlyEffect(battleMaster, Monsters, dropSoul3Spec, resourceBar.SoulScreenPos);
-                            }
+                            int soulTier = GetRarityTier(soulRarity, 3, 4);
+                            node = CreateTierFlyEffect(battleMaster, Monsters, soulTier,
+                                dropSoul1Spec, dropSoul2Spec, dropSoul3Spec, resourceBar.SoulScreenPos);
                             dropItemMask |= (1 << (int)ItemKind.Soul);
                             break;
                         case 6:     // 錬金レシピ
@@ -149,13 +141,9 @@
                             // itemParameter rather than by itemId.
                             SimJsonOrbBaseData recipeBaseData = SimBaseDataUtil.GetOrbBaseData(dropItem.itemParameter);
                             int recipeRarity = (recipeBaseData != null) ? recipeBaseData.rarity : 0;
-                            if (recipeRarity < 3) {
-                                node = CreateFlyEffect(battleMaster, Monsters, dropRecipe1Spec, resourceBar.RecipeScreenPos);
-                            } else if (recipeRarity < 4) {
-                                node = CreateFlyEffect(battleMaster, Monsters, dropRecipe2Spec, resourceBar.RecipeScreenPos);
-                            } else {
-                                node = CreateFlyEffect(battleMaster, Monsters, dropRecipe3Spec, resourceBar.RecipeScreenPos);
-                            }
+                            int recipeTier = GetRarityTier(recipeRarity, 3, 4);
+                            node = CreateTierFlyEffect(battleMaster, Monsters, recipeTier,
+                                dropRecipe1Spec, dropRecipe2Spec, dropRecipe3Spec, resourceBar.RecipeScreenPos);
                             dropItemMask |= (1 << (int)ItemKind.Recipe);
                             break;
                         case 8:     // 繁殖卵
@@ -163,13 +151,9 @@
                             int breedRarity = (breedBaseData != null) ? breedBaseData.rarity : 0;
                             // Eggs use cut points one higher: below 4 is tier 1, 4 is tier 2, and
                             // 5 or more is tier 3.
-                            if (breedRarity < 4) {
-                                node = CreateFlyEffect(battleMaster, Monsters, dropEgg1Spec, resourceBar.MiscScreenPos);
-                            } else if (breedRarity < 5) {
-                                node = CreateFlyEffect(battleMaster, Monsters, dropEgg2Spec, resourceBar.MiscScreenPos);
-                            } else {
-                                node = CreateFlyEffect(battleMaster, Monsters, dropEgg3Spec, resourceBar.MiscScreenPos);
-                            }
+                            int eggTier = GetRarityTier(breedRarity, 4, 5);
+                            node = CreateTierFlyEffect(battleMaster, Monsters, eggTier,
+                                dropEgg1Spec, dropEgg2Spec, dropEgg3Spec, resourceBar.MiscScreenPos);
                             dropItemMask |= (1 << (int)ItemKind.Egg);
                             break;
                         default:
@@ -180,13 +164,9 @@
                                 // ギア
                                 SimJsonGearBaseData gearBaseData = SimBaseDataUtil.GetGearBaseData(dropItem.itemId);
                                 int gearRarity = (gearBaseData != null) ? gearBaseData.rarity : 0;
-                                if (gearRarity < 3) {
-                                    node = CreateFlyEffect(battleMaster, Monsters, dropGear1Spec, resourceBar.GearScreenPos);
-                                } else if (gearRarity < 4) {
-                                    node = CreateFlyEffect(battleMaster, Monsters, dropGear2Spec, resourceBar.GearScreenPos);
-                                } else {
-                                    node = CreateFlyEffect(battleMaster, Monsters, dropGear3Spec, resourceBar.GearScreenPos);
-                                }
+                                int gearTier = GetRarityTier(gearRarity, 3, 4);
+                                node = CreateTierFlyEffect(battleMaster, Monsters, gearTier,
+                                    dropGear1Spec, dropGear2Spec, dropGear3Spec, resourceBar.GearScreenPos);
                                 dropItemMask |= (1 << (int)ItemKind.Gear);
                                 break;
                             }
@@ -195,13 +175,14 @@
                             // anything larger is tier 3.
                             if (dropItem.itemId == 10000001) {
                                 BattleRules rules = BattleRules.Instance;
+                                int coinTier = 3;
                                 if (dropItem.itemNum < rules.dropCoinLv2) {
-                                    node = CreateFlyEffect(battleMaster, Monsters, dropCoin1Spec, resourceBar.CoinScreenPos);
+                                    coinTier = 1;
                                 } else if (dropItem.itemNum < rules.dropCoinLv3) {
-                                    node = CreateFlyEffect(battleMaster, Monsters, dropCoin2Spec, resourceBar.CoinScreenPos);
-                                } else {
-                                    node = CreateFlyEffect(battleMaster, Monsters, dropCoin3Spec, resourceBar.CoinScreenPos);
+                                    coinTier = 2;
                                 }
+                                node = CreateTierFlyEffect(battleMaster, Monsters, coinTier,
+                                    dropCoin1Spec, dropCoin2Spec, dropCoin3Spec, resourceBar.CoinScreenPos);
                                 dropItemMask |= (1 << (int)ItemKind.Coin);
                                 break;
                             }
@@ -222,8 +203,9 @@
                             nodeList.Add(node);
                             // Up to 0.2 seconds of random delay, plus up to half a unit of random
                             // offset on y and z, keep several drops from the same monster from
-                            // overlapping.
-                            node.BindTime += Random.value * 0.2f;
+                            // overlapping. The random delay comes on top of the tier delay that
+                            // CreateTierFlyEffect has already added.
+                            node.BindTime += Random.value * randomLaunchDelay;
                             float yofs = Random.Range(-0.5f, +0.5f);
                             float zofs = Random.Range(-0.5f, +0.5f);
                             node.Offset += new Vector3(0.0f, yofs, zofs);
@@ -272,6 +254,61 @@
                     // stored as the target offset.
                     node.TargetOffset = Camera.main.ScreenToWorldPoint(targetPos);
                     node.UpdateTargetPos(false);
+                }
+                return node;
+            }
+
+            /// <summary>
+            /// Upper limit in seconds of the random delay added to every drop.
+            /// </summary>
+            private const float randomLaunchDelay = 0.2f;
+
+            /// <summary>
+            /// Seconds added for each tier above the first. Keep this larger than
+            /// randomLaunchDelay, or the random delay can mix up the order of the tiers.
+            /// </summary>
+            private const float tierLaunchDelay = 0.3f;
+
+            /// <summary>
+            /// Returns tier 1 for a rarity below tier2Rarity, tier 2 for one below tier3Rarity,
+            /// and tier 3 for anything higher.
+            /// </summary>
+            private int GetRarityTier(int rarity, int tier2Rarity, int tier3Rarity)
+            {
+                if (rarity < tier2Rarity) {
+                    return 1;
+                }
+                if (rarity < tier3Rarity) {
+                    return 2;
+                }
+                return 3;
+            }
+
+            /// <summary>
+            /// Creates the fly effect that belongs to the tier and holds it back by the tier's
+            /// delay, so that better drops leave after the common ones. Returns null when no node
+            /// could be created.
+            /// </summary>
+            private BattleFlyNode CreateTierFlyEffect(BattleMaster battleMaster, Monster monster, int tier,
+                Battle.Data.FlySpec tier1Spec, Battle.Data.FlySpec tier2Spec, Battle.Data.FlySpec tier3Spec,
+                Vector3 targetPos)
+            {
+                Battle.Data.FlySpec spec;
+                switch (tier) {
+                case 1:
+                    spec = tier1Spec;
+                    break;
+                case 2:
+                    spec = tier2Spec;
+                    break;
+                default:
+                    spec = tier3Spec;
+                    break;
+                }
+                BattleFlyNode node = CreateFlyEffect(battleMaster, monster, spec, targetPos);
+                if (node != null) {
+                    // Tier 1 adds nothing, tier 2 adds one step and tier 3 adds two.
+                    node.BindTime += (tier - 1) * tierLaunchDelay;
                 }
                 return node;
             }
